The fayin list can say whether anything in it can be levelled with the telvarelHua the player has now, but not which fayins those are. A screen that wants to point the player at them has to walk the list and repeat the level and cost comparison itself. We want to ask the list for every fayin that can be levelled right now, lowest levelExp first and equal costs in slot order, with an empty result when there are none. It must always agree with the existing yes/no checks, whose answers stay as they are.

The loop in IsCanLevel looks at each entry, compares fullLevel with level and levelExp with jinghua, and returns true at the first entry that passes. That is enough for a yes/no hint, and a caller already hands that result straight on. But the loop knows exactly which entry passed and throws that away, and it never learns about any later ones. Anyone who wants to show the player what to level must fetch the data and write the comparison again.

That comparison already stands in three places: over fayinDatas[i] in IsCanLevel, over vo in IsOneLeve, and over vo in isUpLevel. All three ask for fullLevel strictly above level and levelExp at or below the amount. They agree today only because the copies happen to match. A fourth copy inside a new listing method would make it easier for a hint to light up while the list behind it comes back empty, which is the one thing this feature must not do.

So I make isUpLevel the single home of the rule. It is the natural choice because it takes both the fayin and the amount as parameters and reads nothing else in its condition. IsCanLevel calls it for each entry with the jinghua it already has, and IsOneLeve reads telvarelHua from FayinManager as it does now and passes it on. Signatures stay put, so existing calls compile unchanged, and I add a short comment in isUpLevel so the next person changes the rule there.

The new method is GetCanLevelFayins. It reads telvarelHua once, filters fayinDatas with FindAll through isUpLevel, and sorts what is left. Reading the amount once means every entry is judged against the same figure. I considered having IsCanLevel simply test whether this list is non-empty, but that would allocate and sort only to answer a yes/no question that today stops at the first hit, so I keep its loop and its early return.

Ordering deserves a decision. Returning entries in stored order would be simpler, but the cheapest upgrade is the most useful suggestion, and a caller that wants only one can take the first element. List.Sort does not promise to keep equal items in their original order, so two fayins with the same levelExp could come out either way round. I break such ties on index, the slot number, which keeps the display steady between refreshes. Two entries sharing both levelExp and index would still have no defined order; slots are probably unique within a list, so I leave that alone.

The sort must not touch the stored list. FindAll builds a new List, so reordering it leaves fayinDatas as it was. That matters because the list arrives from outside through SetData, and other code may well rely on its order. The FayinVO objects inside the result are the same ones, though, so a caller sees live data and not copies. That suits a screen that goes on to level one of them.

Take telvarelHua at 100 and four entries: slot 0 with level 3, fullLevel 10, levelExp 80; slot 1 with level 10, fullLevel 10, levelExp 50; slot 2 with level 1, fullLevel 10, levelExp 30; slot 3 with level 2, fullLevel 10, levelExp 120. Today IsCanLevel returns true on slot 0 and says nothing more. With the new lines it still returns true on slot 0, and GetCanLevelFayins gives slot 2, then slot 0. Slot 1 is out because 10 is not above 10, and slot 3 because 120 exceeds 100.

The same example shows a limit worth stating in the method's comment. Slots 2 and 0 together cost 110, more than the 100 available. Each entry is judged on its own, exactly as the existing checks do, so the list means that any one of these can be levelled now, not that all of them can. Working out an affordable set would need a spending policy that nothing here suggests, and after an upgrade the amount has probably changed anyway, so callers should ask again.

The boundaries carry over unchanged. A levelExp equal to the amount passes, and a level equal to fullLevel fails however cheap it is. With no entries, or none that pass, the result is an empty list and not null, so callers can loop over it without a check. The header comment at the top describes the shared rule, so it should also say where that rule lives and what the new method returns.

A test should pin the example above, including that the stored order is untouched afterwards. It should also cover levelExp exactly at the amount, a fully levelled fayin, and two equal costs in slots 5 and 2 coming back as 2 then 5. Most usefully, it should assert for several amounts that IsCanLevel is true exactly when the returned list is non-empty, and that IsOneLeve is true for each fayin in it.

@@ -2,8 +2,9 @@
  * Holds a list of fayins with lookups and upgrade checks. Lookups use List.Find, so each returns
  * the first match or null. The upgrade checks share one rule: a fayin can level when level is
  * below fullLevel and levelExp is at most the available telvarelHua. That amount is read from
- * FayinManager or passed in. IsHaveReplaceFayin reads FayinManager's bag data rather than this
- * list.
+ * FayinManager or passed in. isUpLevel holds the rule, and GetCanLevelFayins lists every fayin
+ * that passes it, lowest levelExp first. IsHaveReplaceFayin reads FayinManager's bag data rather
+ * than this list.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,31 @@
     }
 
     /// <summary>
+    /// 获取当前精华可以升级的所有法印，所需经验少的在前，没有则返回空列表
+    /// 每个法印单独判断，不保证精华足够升级列表里的全部法印
+    /// </summary>
+    /// <returns></returns>
+    public List<FayinVO> GetCanLevelFayins()
+    {
+        double jinghua = FayinManager.GetInstance().telvarelHua;
+        // FindAll builds a new list, so the sort below leaves the stored order alone.
+        List<FayinVO> canLevels = fayinDatas.FindAll(delegate(FayinVO f)
+        {
+            return isUpLevel(f, jinghua);
+        });
+        // List.Sort may swap equal items, so equal costs fall back to the slot index.
+        canLevels.Sort(delegate(FayinVO a, FayinVO b)
+        {
+            if (a.levelExp != b.levelExp)
+            {
+                return a.levelExp < b.levelExp ? -1 : 1;
+            }
+            return a.index.CompareTo(b.index);
+        });
+        return canLevels;
+    }
+
+    /// <summary>
     /// 拥有了指定类型的法印
     /// </summary>
     /// <param name="type"></param>
@@ -124,12 +150,9 @@
         // false.
         for (int i = 0; i < fayinDatas.Count; i++)
         {
-            if (fayinDatas[i].fullLevel > fayinDatas[i].level)
-            {
-                if (fayinDatas[i].levelExp <= jinghua)
-                {
-                    return true;
-                }
+            if (isUpLevel(fayinDatas[i], jinghua))
+            {
+                return true;
             }
         }
         return false;
@@ -140,14 +163,7 @@
     {
 
         double jinghua = FayinManager.GetInstance().telvarelHua;
-        if (vo.fullLevel > vo.level)
-        {
-            if (vo.levelExp <= jinghua)
-            {
-                return true;
-            }
-        }
-        return false;
+        return isUpLevel(vo, jinghua);
     }
 
     public bool IsHaveReplaceFayin(FayinVO vo)
@@ -175,6 +191,8 @@
     /// <returns></returns>
     public bool isUpLevel(FayinVO vo, double jinghua)
     {
+        // The only copy of the upgrade rule. IsCanLevel, IsOneLeve and GetCanLevelFayins all call
+        // it, so the yes/no checks and the list cannot disagree.
         if (vo.fullLevel > vo.level)
         {
             if (vo.levelExp <= jinghua)
